The monster table can only be read whole. A caller that wants just the bosses, or just the monsters of certain types, has to convert every row and then cast and check each value in the dictionary. Reader should also accept a set of Type values to keep and a choice to keep bosses only, and a row must satisfy both. The result must match what filtering the full table would give, including where an Id repeats. Filtering on a column the table lacks should fail clearly, not return nothing. The existing call must keep returning every monster.

Reader takes a stream and nothing else, so there is no way to say which monsters are wanted. Each row is split, an IMonster is created for it, the cells are converted into its properties, and the object goes into the dictionary under its Id. Values are typed as Object, so a caller interested only in bosses has to walk the whole dictionary, cast each value to IMonster and look at IsBoss. The information needed to decide is already in the row before any of that work happens.

Two columns are natural selectors here. Type is kept as text, and IsBoss goes through ConvertType.ToInt. I let the caller pass a collection of Type texts and a flag for bosses, with a row having to pass both. A null collection means that types do not matter, while an empty collection keeps nothing, which is the literal reading of a list of allowed types with no entries.

The existing entry point has to stay exactly as useful as it is. IReaderManager returns IMonsterReader.Reader(sr) directly, so the one-argument form remains and simply asks for no filtering. An overload with two more parameters fits better than optional parameters on the existing method, because assemblies already compiled against the one-argument signature keep finding it.

A more general option is to take a predicate over IMonster. It would be flexible, but it needs a fully built object for every row, so all the array columns of rejected monsters would still be converted, and the caller would gain little over filtering the dictionary afterwards. Testing the raw cells right after the split avoids that work, and the two selectors cover what the table itself uses to classify monsters.

Testing cells directly means knowing where the columns are. The header names have had their first letter raised by the time the row loop starts, so a header written isBoss is already IsBoss and a lookup at that point finds it. If a name repeats, the existing comment says the rightmost column wins. The lookup therefore has to search from the right, and Array.LastIndexOf does that. Taking the first match instead could select a monster on one cell and then fill its property from another.

The switch and the filter now depend on the same three names: Id, Type and IsBoss. I hold these as constants used by both, since a rename in only one of them would make the filter disagree with the parsed object. C# accepts constant strings as case labels, so the switch behaves as before. The other columns play no part in selection, and their literals can stay.

Repeated Ids are the subtle part. Today a later row with an Id already seen replaces the earlier IMonster. If a filtered read merely skipped unwanted rows, an earlier row that the full table overrides would survive. Take m2 with type dragon and IsBoss 1, followed further down by m2 with type dragon and IsBoss 0. The full read ends with the second, which is not a boss. A naive bosses-only read would return the first, a monster that the full table no longer contains. So a rejected row also removes its Id from the result, and a still later row that passes can put it back.

For a plain example, take a header of Id, Type and isBoss, and the rows m1 goblin 0, m2 dragon 1 and m3 goblin 1, with ConvertType.ToInt presumably turning those digits into the matching ints. Today the only possible call returns all three. With the flag set and a null collection, the result holds m2 and m3. With a collection holding only goblin and the flag off, it holds m1 and m3. With both, only m3 remains. The one-argument call still returns all three.

A table that lacks a column the filter relies on needs a decision. Quietly returning an empty dictionary would look the same as a table with no bosses, which hides a renamed or dropped header. I throw InvalidDataException naming the column; it comes from System.IO, which is already imported. The check happens once, before any row is read, and only for the columns that the requested filter uses. Id counts among them whenever any filter is active, because rejected rows need it for the removal. The unfiltered read looks up no column, so it does not gain a new failure.

Short rows deserve a thought too. The full read throws IndexOutOfRangeException when a row has fewer cells than the last recognised column requires. A row that the filter rejects never reaches that loop, so a missing trailing cell there goes unnoticed, whereas a row that is kept is still read in full and still throws. If the missing cell is one the filter must inspect, the index fails in the same way. I accept that difference, because reading cells of a monster nobody asked for would undo the saving, and I state it in a comment beside the check.

IsBoss is compared with 0 instead of 1, so any non-zero value counts as a boss. The cell goes through the same ConvertType.ToInt call that fills the property, so the filter and the object cannot read one cell differently. How that helper treats an empty or malformed cell still has to be checked, but whatever it does applies equally to both. Type comparison is left to the collection's own Contains, which lets a caller supply a HashSet with a case-insensitive comparer if the table calls for it.

Tests should pin the four combinations from the example, an empty collection giving an empty result, and the repeated Id in both orders: boss then non-boss, where m2 must be absent, and non-boss then boss, where it must be present. One more should use a header without IsBoss and expect the exception for a bosses-only read but a normal result from the one-argument call. A header with Type twice is worth a case as well, to hold the rightmost rule. The summary at the top also needs mending, since it says that every row becomes an IMonster.

@@ -1,7 +1,8 @@
 /*
  * Parses a tab-separated monster table from a stream into a dictionary that maps each row's Id to
  * an IMonster. After four header lines, the last of which gives the column names, every row up to
- * the first empty line becomes one IMonster. Its properties are filled from the cells whose column
+ * the first empty line becomes one IMonster, except for rows left out because the caller asked for
+ * certain types or for bosses only. Its properties are filled from the cells whose column
  * names match them. Id, Type and Animation stay as text, and the rest pass through ConvertType as
  * ints, floats, int arrays, float arrays or string arrays, depending on the column. The dictionary
  * holds IMonster values typed as Object, so callers cast them on lookup.
@@ -22,11 +23,27 @@
         
         //name IMonster
         readonly static char[] m_splitChars = new char[] { '\t'};
+
+        // Columns that the row filter looks at as well as the switch below, spelled as they are once
+        // the first letter of each header name has been raised.
+        const String m_idColumn = "Id";
+        const String m_typeColumn = "Type";
+        const String m_isBossColumn = "IsBoss";
         #endregion
 
         #region Methods
 
         public static Dictionary<String, Object> Reader(StreamReader sr)
+        {
+            return Reader(sr, null, false);
+        }
+
+        // Reads the same table but keeps only some of its monsters; a row must pass both filters.
+        // types: the Type texts to keep, compared by the collection's own Contains. Null keeps every
+        // type, and an empty collection keeps none.
+        // bossOnly: true keeps only the rows whose IsBoss is not 0.
+        // Throws InvalidDataException if the table lacks a column that the requested filter needs.
+        public static Dictionary<String, Object> Reader(StreamReader sr, ICollection<String> types, bool bossOnly)
         {
             var result = new Dictionary<String, Object>();
             
@@ -50,9 +67,25 @@
                 fileds[i] = fileds[i].Substring(0, 1).ToUpperInvariant() + fileds[i].Substring(1);
             }
 
+            // Columns are looked up only for the filters in use, so an unfiltered read demands none.
+            bool filtered = types != null || bossOnly;
+            int idColumn = filtered ? FindColumn(fileds, m_idColumn) : -1;
+            int typeColumn = types != null ? FindColumn(fileds, m_typeColumn) : -1;
+            int isBossColumn = bossOnly ? FindColumn(fileds, m_isBossColumn) : -1;
+
             for (String line = sr.ReadLine(); !String.IsNullOrEmpty(line); line = sr.ReadLine())
             {
                 String[] data = line.Split(m_splitChars);
+
+                // An unwanted row still overrides an earlier row with the same Id, as it does in the
+                // full table, so that Id is dropped. The row's other cells are not read, and a
+                // missing one goes unnoticed.
+                if (filtered && !IsWanted(data, types, typeColumn, isBossColumn))
+                {
+                    result.Remove(data[idColumn]);
+                    continue;
+                }
+
                 var tData = new IMonster();
                 // Cells are read by header position, so a row needs more cells than the position
                 // of its last recognised column, or data[i] throws IndexOutOfRangeException; cells
@@ -63,10 +96,10 @@
                     // rightmost column's value wins because the loop runs left to right.
                     switch(fileds[i])
                     {
-                  		case "Id":
+                  		case m_idColumn:
                             tData.Id = data [i];
                             break;
-                  		case "Type":
+                  		case m_typeColumn:
                             tData.Type = data [i];
                             break;
                   		case "Idx":
@@ -75,7 +108,7 @@
                   		case "Volume":
                             tData.Volume = ConvertType.ToInt (data [i]);
                             break;
-                  		case "IsBoss":
+                  		case m_isBossColumn:
                             tData.IsBoss = ConvertType.ToInt (data [i]);
                             break;
                   		case "Animation":
@@ -127,6 +160,25 @@
             }
             return result;
         }
+
+        // Searches from the right, because the rightmost column's value wins when a name repeats.
+        private static int FindColumn(String[] fileds, String name)
+        {
+            int column = Array.LastIndexOf(fileds, name);
+            if (column < 0)
+                throw new InvalidDataException("The monster table has no " + name + " column, which the filter needs.");
+
+            return column;
+        }
+
+        // A column of -1 means that the caller does not filter on it.
+        private static bool IsWanted(String[] data, ICollection<String> types, int typeColumn, int isBossColumn)
+        {
+            if (typeColumn >= 0 && !types.Contains(data[typeColumn]))
+                return false;
+
+            return isBossColumn < 0 || ConvertType.ToInt(data[isBossColumn]) != 0;
+        }
         #endregion
     }
 }
